When a board lives on a shared network folder, several PCs work on the same files. Today a read, listing, delete or copy to the local disk fails at once if another PC has the file open at that instant, and a read or listing also fails on a momentary connection drop. Such failures should be ridden out for well under a second of waiting before the caller hears of them. Lasting failures must still surface as the same kind of exception, only slightly later, and missing files must fail without delay. Storing new content stays a single attempt.

The class stands for a board on a shared folder, yet every operation I am looking at is a bare call into _localStorage. OpenRead returns _localStorage.OpenRead(file), DeleteFile calls _localStorage.DeleteFile(file), and the listing, size, time and copy members have the same shape. Whatever the first attempt throws goes straight to the caller.

That is reasonable for a local disk with one program on it, but a share is different by nature. Several users synchronise through the same folder, and I know the program keeps files such as Board.xml and changelog there and takes locks under different user names. One PC can easily open a file in the few milliseconds during which another is writing it. Windows then refuses the open with a sharing violation, although the same call would succeed a moment later.

The second source of short failures is the connection itself. A server can drop a session and accept a new one immediately, and the call that was under way gets an IOException about the network name no longer being available. For a read this is harmless to repeat, since nothing has changed on either side.

I want the waiting to live in this class and not in LocalStorage. A local board probably gains nothing from it, and the header already describes this class as the place for what a network folder needs on top of the local behaviour. Putting it in each caller would be worse, because every caller would need to know which error codes matter. LocalStorage presumably lets IOException through from the file system; that still has to be checked, because a failure it swallowed would never reach the retry.

Not every operation can be repeated under the same conditions, so I separate two kinds of failure. A file in use means Windows error 32 or 33. A lost connection means 54, 59 or 64. OpenRead, GetDirectories, GetFiles, GetFileLastWrittenTime and GetFileSize may be repeated after either kind. DeleteFile, DeleteDirectory, DeleteStorage and CopyToLocalPath are repeated only when something is in use.

The reason for the stricter rule is that a dropped connection leaves the outcome of a change unknown. The server may have deleted the directory and only the answer got lost; a second attempt could then complain that the directory is missing, which hides the real cause. A copy cut off in the middle could leave a partial local file that the next attempt trips over. A sharing violation is normally a refusal to open, so repeating is safe, and a recursive delete that got part of the way simply has less left to do.

Create is the one I deliberately leave at a single attempt. It receives a Stream and a progress handler, and a failed attempt may already have consumed some of the content and reported progress. Rewinding would work only for seekable streams that are still open afterwards, and the progress shown to the user would jump back. A comment there says why, so that nobody wraps it later for the sake of symmetry.

TryLock also stays out of this. Its answer is a bool, and a second user asking for a held lock is expected to get false; waiting there would change what contention means. GetGadgetStorage only hands back an object from _localStorage, so work done through that object probably does not gain the retry, and I leave that boundary where it is.

To tell the failures apart I need the Win32 code, because sharing violations and network drops both arrive as plain IOException and the message text is localised. The HResult property is not publicly readable on older frameworks, so I use Marshal.GetHRForException. Only values whose upper half is 0x8007 carry a Win32 code; anything else counts as zero and is never repeated. A sharing violation is 0x80070020, which yields 32. A missing file is 0x80070002, which yields 2, and that is in neither group.

I leave the "network path not found" error, code 53, out on purpose. It usually means that the server is off, and each attempt can itself block for a long time before failing, so repeating it would multiply the wait for no benefit. UnauthorizedAccessException does not derive from IOException and so is not caught at all, which suits a permission problem that waiting does not cure.

The waits are 100, 200 and 400 milliseconds, which makes four attempts at most and 700 milliseconds of sleeping in total. Some of these calls may well run on the UI thread, so I do not want more than that. The waiting uses Thread.Sleep because the interface is synchronous. Each failure that leads to another attempt goes to MyDebug.WriteLine, so a share that is often busy can still be noticed while debugging.

Take OpenRead("changelog") while another PC holds the file exclusively for 150 milliseconds. Under the present line the caller gets an IOException immediately. With the retry, the attempt at about 0 milliseconds fails, the one at about 100 fails too, and the one at about 300 returns the stream. If the file stays held for several seconds, the fourth attempt at about 700 milliseconds fails and its exception is rethrown with a bare throw. For a file that does not exist, both the present line and the new one throw on the first attempt.

One limit is worth stating: for OpenRead the retry covers only the opening. Once the stream is handed over, a connection that drops during reading is still the caller's to deal with. The listings return complete arrays, so there the whole operation is covered. If a later attempt fails for a different reason than the first, for example because the file has been deleted meanwhile, the caller sees that later reason, which is the more current truth.

Tests should run on Windows, since the codes are Windows codes. One should open a file with FileShare.None, release it from another thread after roughly 150 milliseconds, and expect OpenRead and DeleteFile to succeed. Another should keep the file held throughout and expect an IOException once the waits are used up. A third should ask for a missing file and expect FileNotFoundException without a noticeable delay. Calls that succeed the first time return exactly what _localStorage gives, so the existing checks on listing and on the written time of changelog should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Board storage for a shared network folder. All file and directory work goes to a LocalStorage
- * rooted at the same path. What it adds is its own class name for serialization, and a connection
- * check that tests whether the root directory exists right now. It compares equal only with other
+ * rooted at the same path. What it adds is its own class name for serialization, a connection
+ * check that tests whether the root directory exists right now, and a short retry. Reads, deletes
+ * and copies to the local disk are repeated while another PC has the file open, and reads also
+ * after a dropped connection. Everything else is attempted once. It compares equal only with other
  * NetworkFolderStorage instances, by root path ignoring case. Subdirectories come back as
  * NetworkFolderStorage again. RefreshStorageInfo does nothing.
  */
@@ -19,6 +21,23 @@
         /// The same value is returned by NetworkFolderStorageFactory.GetStorageClassName.
         /// </summary>
         internal const string CLASS_NAME = "NetworkFolderStorage";
+
+        // Win32 error codes: the file is in use, usually by another PC.
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+
+        // Win32 error codes: the connection to the share failed while the call was under way.
+        // ERROR_BAD_NETPATH (53) is left out. The server is usually off then, and every further
+        // attempt could block for a long time.
+        private const int ERROR_NETWORK_BUSY = 54;
+        private const int ERROR_UNEXP_NET_ERR = 59;
+        private const int ERROR_NETNAME_DELETED = 64;
+
+        /// <summary>
+        /// Milliseconds to wait before each further attempt. There is one attempt more than there
+        /// are entries. Kept short because the calling thread is blocked meanwhile.
+        /// </summary>
+        private static readonly int[] RETRY_WAITS = { 100, 200, 400 };
         
         /// <summary>
         /// Every path-based operation is forwarded to this instance.
@@ -38,6 +57,8 @@
 
         public void Create(string file, Stream content, CreateProgressHandler progressHandler)
         {
+            // Attempted only once. A failed attempt may already have consumed part of the content
+            // and reported progress, so it cannot simply be repeated.
             _localStorage.Create(file, content, progressHandler);
         }
 
@@ -48,12 +69,12 @@
 
         public void DeleteDirectory(string directory)
         {
-            _localStorage.DeleteDirectory(directory);
+            ChangeWithRetry(() => _localStorage.DeleteDirectory(directory));
         }
 
         public void DeleteFile(string file)
         {
-            _localStorage.DeleteFile(file);
+            ChangeWithRetry(() => _localStorage.DeleteFile(file));
         }
 
         public bool DirectoryExists(string directory)
@@ -80,12 +101,12 @@
 
         public string[] GetDirectories()
         {
-            return _localStorage.GetDirectories();
+            return ReadWithRetry(() => _localStorage.GetDirectories());
         }
 
         public string[] GetFiles()
         {
-            return _localStorage.GetFiles();
+            return ReadWithRetry(() => _localStorage.GetFiles());
         }
 
         public string GetStorageClassName()
@@ -124,7 +145,8 @@
 
         public Stream OpenRead(string file)
         {
-            return _localStorage.OpenRead(file);
+            // Only the opening is repeated. Errors while reading the stream go to the caller.
+            return ReadWithRetry(() => _localStorage.OpenRead(file));
         }
 
         public void Serialize(XElement xmlElement)
@@ -136,12 +158,12 @@
 
         public long GetFileLastWrittenTime(string file)
         {
-            return _localStorage.GetFileLastWrittenTime(file);
+            return ReadWithRetry(() => _localStorage.GetFileLastWrittenTime(file));
         }
 
         public long GetFileSize(string file)
         {
-            return _localStorage.GetFileSize(file);
+            return ReadWithRetry(() => _localStorage.GetFileSize(file));
         }
 
         public GadgetStorage GetGadgetStorage(System.Guid gadgetGuid)
@@ -151,12 +173,12 @@
 
         public void DeleteStorage()
         {
-            _localStorage.DeleteStorage();
+            ChangeWithRetry(() => _localStorage.DeleteStorage());
         }
 
         public void CopyToLocalPath(string fileName, string localPath)
         {
-            _localStorage.CopyToLocalPath(fileName, localPath);
+            ChangeWithRetry(() => _localStorage.CopyToLocalPath(fileName, localPath));
         }
 
         public bool TryLock(string userName)
@@ -172,6 +194,84 @@
         public void RefreshStorageInfo()
         {
             //何もしない
+        }
+
+        #endregion
+
+        #region Retry
+
+        /// <summary>
+        /// Runs an operation that changes nothing. It is repeated when the file is in use and when
+        /// the connection was lost.
+        /// </summary>
+        private static T ReadWithRetry<T>(System.Func<T> operation)
+        {
+            return RunWithRetry(operation, e => IsInUse(e) || IsConnectionLost(e));
+        }
+
+        /// <summary>
+        /// Runs an operation that deletes or writes something. It is repeated only when a file is
+        /// in use. After a lost connection it is unknown whether the change was already made.
+        /// </summary>
+        private static void ChangeWithRetry(System.Action operation)
+        {
+            RunWithRetry<bool>(() => { operation(); return true; }, IsInUse);
+        }
+
+        /// <summary>
+        /// Repeats the operation after each of RETRY_WAITS while canRetry accepts the failure.
+        /// The exception of the last attempt goes to the caller.
+        /// </summary>
+        private static T RunWithRetry<T>(System.Func<T> operation, System.Predicate<IOException> canRetry)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= RETRY_WAITS.Length || !canRetry(e))
+                    {
+                        throw;
+                    }
+
+                    MyDebug.WriteLine(e);
+                }
+
+                System.Threading.Thread.Sleep(RETRY_WAITS[attempt]);
+            }
+        }
+
+        private static bool IsInUse(IOException e)
+        {
+            int error = GetWin32Error(e);
+            return error == ERROR_SHARING_VIOLATION || error == ERROR_LOCK_VIOLATION;
+        }
+
+        private static bool IsConnectionLost(IOException e)
+        {
+            int error = GetWin32Error(e);
+            return error == ERROR_NETWORK_BUSY
+                || error == ERROR_UNEXP_NET_ERR
+                || error == ERROR_NETNAME_DELETED;
+        }
+
+        /// <summary>
+        /// Returns the Win32 error code behind the exception, or 0 if it carries none.
+        /// </summary>
+        private static int GetWin32Error(IOException e)
+        {
+            int hresult = System.Runtime.InteropServices.Marshal.GetHRForException(e);
+
+            // Only 0x8007xxxx wraps a Win32 error code, in its lower half.
+            if (((hresult >> 16) & 0xFFFF) != 0x8007)
+            {
+                return 0;
+            }
+
+            return hresult & 0xFFFF;
         }
 
         #endregion
